A template can only be applied to one existing server at a time. Standardizing several servers means repeating the same choice and confirmation for each one, and the first server in the list is always preselected. The result dialog also stops after twenty messages, so the rest are never seen.

Let the user tick any number of existing servers and apply the template to all of them after one confirmation. Nothing should be ticked at first, and ticks should survive a reload. One server failing must not stop the others, and the full outcome for each server must be readable afterwards.

The dialog's own tip says that applying a template is there to fix or standardize an existing server, yet the control behind it is a drop-down list that yields a single ServerOption. Standardizing is something a person does to a group of servers, so the present shape forces them through the same loop once per machine: pick a server, click, answer the question, dismiss the result. Nothing in the handler depends on there being only one target. The limit comes from the combo and from a handler written around one SelectedItem.

A second awkwardness sits in LoadExistingServers. Every load clears the combo and sets SelectedIndex to 0. The first server by name is therefore always chosen, including after a new server has just been created, when the comment in the create handler says the point of reloading is to let that new server be picked. Someone who chose the fourth server and then triggers a reload is back on the first one, and only the name now showing in the combo and the one in the confirmation question tell them so.

The third problem is the report. The handler joins applyResult.Messages.Take(20) into a message box. If applying a template produces 35 messages, the user gets 20 lines and no hint that 15 more exist. With several servers this becomes untenable: a shared cap of 20 could be used up by the first server alone, and a message box cannot scroll, so simply raising the cap is no answer either.

I replace the combo with a CheckedListBox holding the same ServerOption entries. ToString already supplies the displayed name, so the entries need no change beyond their comment. A ListBox with extended selection would also allow several rows, but a stray click there drops the whole selection, and ticks are easier to check at a glance before a bulk action. I set CheckOnClick so that one click ticks a row, and give the list a fixed height of 96 pixels, because it sits in an auto-sized row beside single-line inputs and should scroll rather than grow.

I do not carry over the preselection of the first row. With one target it was a convenience; in a batch it would be a server the user never chose quietly joining the run. So the first load ticks nothing, and pressing the apply button in that state shows a message asking for at least one tick. This is a visible difference: today, with any server present, the button goes straight on to the confirmation.

Reloading has to respect the ticks, since rebuilding a multi-server choice by hand is tedious. Before clearing the items I collect the Ids of the ticked entries into a set that ignores case, matching the comparison the apply handler already uses, and each entry is added back with its tick if its Id is in that set. Suppose Alpha, Bravo and Delta are listed, Bravo and Delta are ticked, and Charlie is then created. The present lines would leave Alpha selected. The new lines show four rows with Bravo and Delta still ticked and Charlie unticked. I match on Id rather than name so that a renamed server keeps its tick.

The list entries still hold only Id and Name, so the live server objects have to be looked up again. For each ticked option I take the first repository server whose Id matches, which is the same match as FirstOrDefault makes now, and the targets keep the order of the list. If fewer targets come back than options were ticked, at least one server has gone since the list was filled. I stop there and apply nothing, with a message that suggests a refresh. Applying to whatever remains would be possible, but the user is about to confirm a specific group, and a group that has silently shrunk is not what they picked.

One confirmation covers the whole run. It states whether values are overwritten or only missing ones are filled in, gives the number of servers, and then names them. I join the names with commas instead of putting one per line, so that a long list wraps and the Yes and No buttons are less likely to be pushed off the screen. The wording changes for a single server as well, which I accept in exchange for one path through the handler instead of two.

The overwrite flag needs some care. Today the checkbox is read once for the question and once for the service call, with only a modal dialog in between, so the two readings agree. In a loop with an await per server, the user could toggle the box halfway through, and later servers would be handled differently from what was confirmed. I read it once into a local before the question and use that value throughout. The ticked options and the targets are copied into lists up front for the same reason.

Each server gets its own try and catch inside the loop. If Alpha, Bravo and Delta are ticked and Bravo throws, Alpha and Delta are still processed, Bravo's section of the report carries the exception message, and the closing dialog says the template was applied to 2 of 3 servers under the existing failure title with the error icon. A single catch around the loop would be shorter, but it would leave Delta untouched and the user unsure how far the run had got. I run the servers one after another, not concurrently, because the service probably saves through the shared repository, and I have no grounds to assume overlapping calls are safe there.

The details go into the preview box, which is a scrollable, read-only text area in this same form, and the dialog is reduced to the counts plus a pointer to that pane. For one server with 35 messages the user can now read all 35 under the server's name, where before they got 20. The cost is that the report takes the place of the template preview until the selection next renders one. Adding a separate results pane would avoid that, but the form already gives most of its height to the list and the preview, and the report is what the user wants to read right after applying. I write it only once the loop has finished, so picking another template during the run cannot wipe half of it.

A batch also keeps the handler alive for longer. The button is disabled while the loop runs so that a second click cannot start an overlapping run, and it is enabled again before the result is shown. If the form is disposed in the meantime, the remaining servers are still processed, because the user confirmed them, but the handler returns before touching any control. Nothing after the loop is caught, and in an async void method an exception there would escape.

The rest follows from the new control: the field, its row label, the tip, and the comments that mention a combo. The main toolbar opens this form with nothing but the host, and that is unaffected. The service is still called once per server with the same three arguments, so it needs no batch method of its own. Whether it rejects a template meant for a different game is for the service to decide and still has to be checked; if it throws, that server simply appears as failed.

Tests would need a fake repository and service behind the host, which probably takes some setup. The cases worth pinning down are that the first load ticks nothing, that ticks survive a reload by Id while new servers arrive unticked, and that a vanished server blocks the run before any service call. On top of those, a failure in the middle of three targets must still lead to three calls with the same overwrite value and a count of 2 of 3, and a result with more than twenty messages must appear in full.

@@ -1,8 +1,8 @@
 /*
  * Windows Forms dialog that lists the server template presets from ServerTemplateService, previews
- * the selected one, and either creates a new server from it or applies it to a server already held
+ * the selected one, and either creates a new server from it or applies it to the ticked servers
  * in the host's repository. The constructor builds the controls, then fills the template list and
- * the existing-server combo. Selecting a row drives the name and path fields and the preview text,
+ * the existing-server list. Selecting a row drives the name and path fields and the preview text,
  * and each button reads the current choice back through the preset kept in the list row's Tag. The
  * delete button's enabled state follows the selection. Service calls are awaited in async click
  * handlers that report every outcome through message boxes.
@@ -20,7 +20,7 @@
     private readonly RichTextBox _previewBox = new();
     private readonly TextBox _serverNameBox = new();
     private readonly TextBox _installPathBox = new();
-    private readonly ComboBox _existingServerBox = new();
+    private readonly CheckedListBox _existingServerList = new();
     private readonly CheckBox _overwriteExistingBox = new();
     /// <summary>
     /// Nullable because it is created in InitializeComponent rather than by a field initializer, so
@@ -201,11 +201,12 @@
         UiTheme.StyleTextBox(_serverNameBox);
         UiTheme.StyleTextBox(_installPathBox);
 
-        _existingServerBox.Width = 320;
-        // DropDownList blocks typed text, so SelectedItem can only be a ServerOption or null.
-        _existingServerBox.DropDownStyle = ComboBoxStyle.DropDownList;
-        _existingServerBox.BackColor = UiTheme.Panel;
-        _existingServerBox.ForeColor = UiTheme.Text;
+        _existingServerList.Width = 320;
+        _existingServerList.Height = 96;
+        // One click ticks a row; by default the first click would only highlight it.
+        _existingServerList.CheckOnClick = true;
+        _existingServerList.BackColor = UiTheme.Panel;
+        _existingServerList.ForeColor = UiTheme.Text;
 
         _overwriteExistingBox.Text = "Overwrite existing ports, launch args, and settings";
         _overwriteExistingBox.Checked = false;
@@ -215,12 +216,12 @@
 
         AddFieldRow(grid, 0, "Server Name", _serverNameBox);
         AddFieldRow(grid, 1, "Install Path", _installPathBox);
-        AddFieldRow(grid, 2, "Existing Server", _existingServerBox);
+        AddFieldRow(grid, 2, "Existing Servers", _existingServerList);
         AddFieldRow(grid, 3, "Overwrite", _overwriteExistingBox);
 
         var helpLabel = new Label
         {
-            Text = "Tip: Use Create New Server for new records. Use Apply To Existing Server to fix or standardize an existing server.",
+            Text = "Tip: Use Create New Server for new records. Use Apply To Existing Server to fix or standardize every ticked server.",
             ForeColor = UiTheme.MutedText,
             AutoSize = true,
             Padding = new Padding(0, 12, 0, 0)
@@ -278,21 +279,21 @@
     }
 
     /// <summary>
-    /// Fills the combo sorted by server name. Each reload selects the first entry again, so an
-    /// earlier choice is not kept.
+    /// Fills the check list sorted by server name. Servers ticked before a reload stay ticked,
+    /// matched by Id. Nothing is ticked on the first load.
     /// </summary>
     private void LoadExistingServers()
     {
-        _existingServerBox.Items.Clear();
+        var tickedIds = _existingServerList.CheckedItems
+            .Cast<ServerOption>()
+            .Select(option => option.Id)
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+
+        _existingServerList.Items.Clear();
 
         foreach (var server in _host.Repository.Servers.OrderBy(server => server.Name))
         {
-            _existingServerBox.Items.Add(new ServerOption(server.Id, server.Name));
-        }
-
-        if (_existingServerBox.Items.Count > 0)
-        {
-            _existingServerBox.SelectedIndex = 0;
+            _existingServerList.Items.Add(new ServerOption(server.Id, server.Name), tickedIds.Contains(server.Id));
         }
     }
 
@@ -415,7 +416,7 @@
             var server = await _templates.CreateServerFromTemplateAsync(template, _serverNameBox.Text, _installPathBox.Text);
 
             MessageBox.Show(this, "Created server:\n\n" + server.Name, "Server Created", MessageBoxButtons.OK, MessageBoxIcon.Information);
-            // Reloads the combo so the new server can be picked for Apply straight away.
+            // Reloads the list so the new server can be ticked for Apply straight away.
             LoadExistingServers();
         }
         catch (Exception ex)
@@ -425,8 +426,9 @@
     }
 
     /// <summary>
-    /// Applies the selected preset to the chosen server, after confirming with the user, either
-    /// filling only missing values or overwriting them when the checkbox is ticked.
+    /// Applies the selected preset to every ticked server, after confirming once with the user,
+    /// either filling only missing values or overwriting them when the checkbox is ticked. A
+    /// failure on one server does not stop the rest.
     /// </summary>
     private async void ApplyToExistingServer_Click(object? sender, EventArgs e)
     {
@@ -437,30 +439,35 @@
             return;
         }
 
-        if (_existingServerBox.SelectedItem is not ServerOption option)
-        {
-            MessageBox.Show(this, "Select an existing server first.", "Server Templates", MessageBoxButtons.OK, MessageBoxIcon.Information);
-            return;
-        }
-
-        // The combo holds only Id and Name, so the live server object is looked up again by Id,
-        // ignoring case. If it was removed after the combo was filled, the error below is shown.
-        var server = _host.Repository.Servers.FirstOrDefault(existing =>
-            existing.Id.Equals(option.Id, StringComparison.OrdinalIgnoreCase));
-
-        if (server is null)
-        {
-            MessageBox.Show(this, "The selected server could not be found.", "Server Templates", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            return;
-        }
-
-        // The question's wording follows the overwrite checkbox, and that same flag is passed to
-        // the service below.
+        var options = _existingServerList.CheckedItems.Cast<ServerOption>().ToList();
+        if (options.Count == 0)
+        {
+            MessageBox.Show(this, "Tick at least one existing server first.", "Server Templates", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return;
+        }
+
+        // The list holds only Id and Name, so the live server objects are looked up again by Id,
+        // ignoring case. If any was removed after the list was filled, nothing is applied.
+        var targets = options
+            .SelectMany(option => _host.Repository.Servers
+                .Where(existing => existing.Id.Equals(option.Id, StringComparison.OrdinalIgnoreCase))
+                .Take(1))
+            .ToList();
+
+        if (targets.Count < options.Count)
+        {
+            MessageBox.Show(this, "One or more ticked servers could not be found. Refresh the list and try again.", "Server Templates", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return;
+        }
+
+        // Read once, so that toggling the checkbox during the run cannot change what was confirmed.
+        var overwrite = _overwriteExistingBox.Checked;
+        var question = overwrite
+            ? $"Apply '{template.Name}' to {targets.Count} server(s) and overwrite existing matching settings?"
+            : $"Apply missing values from '{template.Name}' to {targets.Count} server(s)?";
         var result = MessageBox.Show(
             this,
-            _overwriteExistingBox.Checked
-                ? $"Apply '{template.Name}' to '{server.Name}' and overwrite existing matching settings?"
-                : $"Apply missing values from '{template.Name}' to '{server.Name}'?",
+            question + "\n\n" + string.Join(", ", targets.Select(target => target.Name)),
             "Apply Template",
             MessageBoxButtons.YesNo,
             MessageBoxIcon.Question);
@@ -470,17 +477,43 @@
             return;
         }
 
-        try
-        {
-            var applyResult = await _templates.ApplyTemplateToExistingServerAsync(server, template, _overwriteExistingBox.Checked);
-            // Shows at most the first 20 result messages. For example, 35 messages yield a 20-line
-            // box.
-            MessageBox.Show(this, string.Join(Environment.NewLine, applyResult.Messages.Take(20)), "Template Applied", MessageBoxButtons.OK, MessageBoxIcon.Information);
-        }
-        catch (Exception ex)
-        {
-            MessageBox.Show(this, ex.Message, "Apply Template Failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
-        }
+        // Disabled during the run so a second click cannot start an overlapping one.
+        var applyButton = (Button)sender!;
+        applyButton.Enabled = false;
+
+        var report = new List<string> { "Results for template: " + template.Name };
+        var failures = 0;
+        foreach (var server in targets)
+        {
+            report.Add("");
+            report.Add(server.Name + ":");
+            try
+            {
+                var applyResult = await _templates.ApplyTemplateToExistingServerAsync(server, template, overwrite);
+                report.AddRange(applyResult.Messages.Select(message => "  - " + message));
+            }
+            catch (Exception ex)
+            {
+                failures++;
+                report.Add("  - Failed: " + ex.Message);
+            }
+        }
+
+        // The form may have been closed while the servers were being processed.
+        if (IsDisposed)
+        {
+            return;
+        }
+
+        applyButton.Enabled = true;
+        // The preview pane scrolls, so it takes the full report and the dialog only the counts.
+        _previewBox.Text = string.Join(Environment.NewLine, report);
+        MessageBox.Show(
+            this,
+            $"Applied '{template.Name}' to {targets.Count - failures} of {targets.Count} server(s).\n\nSee the preview pane for details.",
+            failures == 0 ? "Template Applied" : "Apply Template Failed",
+            MessageBoxButtons.OK,
+            failures == 0 ? MessageBoxIcon.Information : MessageBoxIcon.Error);
     }
 
     /// <summary>
@@ -622,7 +655,7 @@
     }
 
     /// <summary>
-    /// Combo entry: ToString supplies the displayed server name, and Id is kept for the repository
+    /// Check list entry: ToString supplies the displayed server name, and Id is kept for the repository
     /// lookup in ApplyToExistingServer_Click.
     /// </summary>
     private sealed class ServerOption
